The reset editor does more work than it needs to on each request of the edit pane. After one reset and Apply, the cleared reset flag stays in view state as a stored false value, so it is carried back and forth on every later postback. Clicking reset on a page whose hit count is already zero still writes the list item back to the database. The fixed header is also sent to the output in five separate pieces on every render. The editor should do only the work that changes something, with identical rendered output and reset behaviour.

The editor part keeps a single piece of state, `wasReset`, in `ViewState`. The getter treats a missing entry and a stored `false` the same way, because `ViewState["wasReset"] is bool reset && reset` is false in both cases. The setter, however, always stores what it is given. When `ApplyChanges` clears the flag with `this.wasReset = false`, that writes a boxed `false` into a view state bag that is already tracking changes. The entry is marked dirty and gets serialized into the page's view state. From then on every postback of the edit pane carries a key whose only meaning is "nothing to do", and that meaning is already the getter's default.

The fix for that part is to have the setter store only a raised flag and remove the key when the flag is cleared. Because the getter already answers false for a missing key, every reader sees the same value as today. After a reset and Apply, the bag holds no entry, so nothing extra is saved. I prefer this to changing `ApplyChanges` to call `ViewState.Remove` itself. The property is the one place that knows how the flag is stored, and keeping the rule there means any later code that clears the flag gets the smaller view state without further work.

The second cost is in `resetSubmit_Click`. It zeroes `PageHits` and calls `SystemUpdate(false)` whenever the item exists and the field is non-null, even if the stored value is already zero. That is a full item write and round trip to the content database that changes nothing. Clicking reset twice in a row, or resetting a page nobody has visited since the last reset, pays for a pointless update each time.

I will read the field once and skip the write when the current value is already zero. The field may come back as a double from a number column, or possibly as an integer or a string, depending on how it was set up. A small helper can recognise zero for the numeric types and for the string "0". Any other type falls through to "not zero", so in every unclear case the write still happens exactly as it does now. The `wasReset = true` line stays where it is, unconditional, so `SinceDate` is still stamped whenever the link was clicked. The comment above the block has to change to say that an already-zero count is also left untouched.

For example, take `PageHits` holding 0.0. Today the field is set to 0 and `SystemUpdate(false)` runs. Afterwards the update is skipped, and the flag is still raised. With 42.0 the behaviour is identical before and after: the field becomes 0 and is saved. With the field null, neither version writes anything, and both raise the flag.

The third place is `RenderContents`. It makes five `writer.Write` calls for text that never varies. I will fold the header into one `const` string built from the same literals, in the same order. The compiler joins them at compile time, so each render costs a single write and the emitted markup is byte for byte what it is now. `EnsureChildControls` and `RenderChildren` follow it unchanged.

In `ApplyChanges`, the logic stays: it checks the flag, stamps `SinceDate` on the web part being edited, and clears the flag. The clearing line now goes through the new setter path. The comment there should say that clearing also drops the entry from view state, so a reader does not expect a stored false.

A test should check three things. After a reset followed by `ApplyChanges`, the view state bag no longer contains `wasReset`, and the getter still returns false. A reset on an item whose `PageHits` is already 0 makes no update call but still leads to `SinceDate` being set on Apply. The rendered output of `RenderContents` matches the current header text exactly. `AEPageHits` constructs this editor with the parameterless constructor, and nothing in that use depends on the members being touched, so it keeps working as it does today.

@@ -11,16 +11,26 @@
         private bool wasReset
         {
             get { return ViewState["wasReset"] is bool reset && reset; }
-            set { ViewState["wasReset"] = value; }
+            set
+            {
+                // Only a raised flag needs to travel with the page; a cleared flag is dropped from view
+                // state rather than stored as false, so it adds nothing to every later postback.
+                if (value)
+                    ViewState["wasReset"] = true;
+                else
+                    ViewState.Remove("wasReset");
+            }
         }
 
         // Resets the current page's hit counter to zero
         void resetSubmit_Click(object sender, EventArgs e)
         {
             Microsoft.SharePoint.SPListItem oItem = Microsoft.SharePoint.SPContext.Current.ListItem;
-            // Only an item that already has a PageHits value is zeroed; a page with no list item
-            // or no stored count is left unchanged, yet the reset is still recorded below.
-            if (oItem != null && oItem["PageHits"] != null)
+            // Only an item that already has a non-zero PageHits value is zeroed; a page with no list
+            // item, no stored count or a count already at zero is left unchanged (no database write),
+            // yet the reset is still recorded below.
+            object currentHits = oItem != null ? oItem["PageHits"] : null;
+            if (currentHits != null && !IsAlreadyZero(currentHits))
             {
                 oItem["PageHits"] = 0;
                 // SystemUpdate(false) writes the field without bumping Modified or adding a
@@ -31,6 +41,21 @@
             // Set even when nothing was written, so ApplyChanges later stamps SinceDate whenever
             // the link was clicked.
             this.wasReset = true;
+        }
+
+        // True only when the stored count is recognisably zero; unknown types report false so the
+        // write still happens as before.
+        private static bool IsAlreadyZero(object value)
+        {
+            switch (value)
+            {
+                case double d: return d == 0;
+                case int i: return i == 0;
+                case long l: return l == 0;
+                case decimal m: return m == 0;
+                case string s: return s == "0";
+                default: return false;
+            }
         }
 
         protected override void CreateChildControls()
@@ -47,13 +72,17 @@
             Controls.Add(LinkBtn);
         }
 
+        // The header never changes, so it is joined at compile time and written in a single call.
+        private const string HeaderHtml =
+            "ALTEVEL Page Hits Web Part" +
+            "<br>&copy; 2023 <a href='http://www.vendor.example/sharepoint' title='Vendor Sharepoint Homepage'>VENDOR SOFTWARE LTD</a>" +
+            "<br><span style='color:gray'>Version 1.0.20</span>&nbsp;" +
+            @"<a href='http://www.vendor.example/apps/page.asp?Q=5844' target=_blank>(Details..)</a>" +
+            "<br>";
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            writer.Write("ALTEVEL Page Hits Web Part");
-            writer.Write("<br>&copy; 2023 <a href='http://www.vendor.example/sharepoint' title='Vendor Sharepoint Homepage'>VENDOR SOFTWARE LTD</a>");
-            writer.Write("<br><span style='color:gray'>Version 1.0.20</span>&nbsp;");
-            writer.Write(@"<a href='http://www.vendor.example/apps/page.asp?Q=5844' target=_blank>(Details..)</a>");
-            writer.Write("<br>");
+            writer.Write(HeaderHtml);
             this.EnsureChildControls(); // ensure ChildControls() is called before rendering
             this.RenderChildren(writer); // now add controls to our writer stream
         }
@@ -74,6 +103,7 @@
             {
                 // reset the "since date":
                 ((AEPageHits)WebPartToEdit).SinceDate = DateTime.Now;
+                // clearing the flag also drops its view state entry
                 this.wasReset = false;
             }
 
